A tile's brick can end up at the wrong height in two situations. If an object is placed on a tile, or its brick is reset, before the tile has started, the brick jumps to the local origin and its real position is lost for good. If a placed object is destroyed without being removed from the tile first, the brick stays lowered, and a crystal placed there next sits over it.

The brick should be at the right height in both cases: lowered under non-crystal objects, and at its original position under crystals, whatever was there before. Tiles used in the normal order should behave as they do today.

The tile keeps two positions for its brick, originalBrickPos and placedObjBrickPos, and both are filled in only by Start. ChangeBrickForPlaceAdditionalObj simply assigns one or the other to brickTransform.localPosition. Nothing ties the two together, so the method quietly assumes that Start has already run. Unity does not promise that: Start runs some time after a component is created, at the earliest before its first frame update, and on an inactive object it does not run at all until the object is activated. Code that instantiates a tile and fills it straight away, as loading a saved map probably would, gets there first.

The damage is worse than one wrong frame. Take the brick from the field comment, at (0, 0.5, 0) with a delta of (0, 0.2, 0). If a non-crystal object is placed before Start, placedObjBrickPos is still the default vector, so the brick goes to (0, 0, 0). Start then reads that as the original position, and computes (0, -0.2, 0) as the placed one. From then on, restoring the brick puts it at (0, 0, 0), and the 0.5 is not kept anywhere. Restoring the brick of an empty tile before Start does the same harm, because originalBrickPos is zero at that point too.

The second case comes from how Unity compares destroyed objects. The occupancy test in TryPlaceAdditionalObject is if (addtionalObj), which is false once the object has been destroyed, so the tile rightly accepts a new one. The brick, however, is still where the destroyed object left it. For a non-crystal newcomer that does no harm, since the brick is moved to the same placed position again. For a crystal the present code skips the brick entirely, on the assumption that it is already at its original position. With the same numbers, the crystal ends up over a brick at (0, 0.3, 0) instead of (0, 0.5, 0).

For the first case I want the positions to be read at the latest possible safe moment: in Start as now, or just before the brick is first moved if that comes sooner. So the reading goes into a small private method, RecordBrickRestState, guarded by a flag, and both Start and ChangeBrickForPlaceAdditionalObj call it. In the example, the early placement records (0, 0.5, 0) and (0, 0.3, 0), and moves the brick to (0, 0.3, 0). Start then finds the flag set and leaves the values alone, and a later restore gives (0, 0.5, 0).

Renaming Start to Awake is the obvious shorter fix, and I decide against it for two reasons. Awake does not run either while a tile's object is inactive, so a tile that is filled before it is switched on would still fail. It would also move the reading earlier for every tile, and any code that adjusts the brick or placedObjBrickDeltaPos between instantiating the tile and its Start would silently lose that adjustment. Reading on demand leaves the timing unchanged for tiles whose brick is not touched early.

The guard belongs in ChangeBrickForPlaceAdditionalObj rather than only in TryPlaceAdditionalObject, because that method is public and is the one that writes the position. A direct call from elsewhere is then covered as well. The flag also has to be a separate field. Testing originalBrickPos against zero would misread a brick whose real local position is zero, and would record it again after it had been lowered.

For the second case, TryPlaceAdditionalObject can tell the brick which position it needs for every type: true for anything other than a crystal, false for a crystal. A crystal on a tile whose brick was left at (0, 0.3, 0) then brings it back to (0, 0.5, 0), and on an untouched tile it assigns the position the brick already has. I considered watching for the destroyed object each frame, but that is a cost on every tile for something that can be settled when the next object arrives. Until then, a tile whose object was destroyed still shows a lowered brick, which I accept.

Two consequences are worth stating. Once an early call has recorded the positions, changing the brick or the delta before Start no longer has any effect on that tile; today such a tile ends up with wrong values anyway. And a caller that lowers the brick by hand and then places a crystal will now see it raised, which matches the rule that crystals sit on a brick at its original position.

Callers should not need to change. CreativeSpaceMapCreationManager assigns the result of TryPlaceAdditionalObject to attachSuccess, and neither the signature nor the true at the end of a successful placement is affected. An occupied tile still reaches the same warning. An object passed to Destroy in the same frame still counts as present until Unity actually removes it, so that placement is refused as before. The header comment says that Start does the recording, so it has to be brought up to date.

Tests should pin the brick's local position rather than the private fields. One places a non-crystal object on a fresh tile before Start, checks (0, 0.3, 0), lets Start run, removes the object and checks (0, 0.5, 0). Another repeats this on an inactive tile that is activated afterwards. A third destroys a non-crystal object, waits a frame, places a crystal and expects (0, 0.5, 0). The ordinary sequence after Start deserves a check too, as it must give the same heights as today.

@@ -1,9 +1,10 @@
 /*
  * A map tile that holds at most one placed object and moves its brick while a non-crystal object
- * sits on it. Start records the brick's original local position and computes the placed position
+ * sits on it. The brick's original local position is recorded once, by Start or by the first
+ * request to move the brick if that comes earlier, and the placed position is computed from it
  * by subtracting placedObjBrickDeltaPos. TryPlaceAdditionalObject reparents the object under
- * additionalPlacingTrans and resets its transform; RemoveAdditionalObject clears the slot and
- * restores the brick.
+ * additionalPlacingTrans, resets its transform and sets the brick for the object's type;
+ * RemoveAdditionalObject clears the slot and restores the brick.
  */
 using UnityEngine;
 
@@ -21,20 +22,40 @@
     /// For example, a brick at (0, 0.5, 0) with a delta of (0, 0.2, 0) gives (0, 0.3, 0).
     /// </summary>
     private Vector3 placedObjBrickPos;
+    /// <summary>
+    /// True once the original and placed brick values have been read from brickTransform.
+    /// Until then they are all zero and must not be used.
+    /// </summary>
+    private bool brickRestStateRecorded;
 
 
     void Start()
     {
+        RecordBrickRestState();
+    }
+
+    /// <summary>
+    /// Reads the brick's original values the first time it is called and does nothing afterwards,
+    /// so a brick that was already moved before Start is not mistaken for one at rest.
+    /// </summary>
+    private void RecordBrickRestState()
+    {
+        if (brickRestStateRecorded)
+        {
+            return;
+        }
         originalBrickScale = brickTransform.localScale;
         originalBrickPos = brickTransform.localPosition;
 
         placedObjBrickPos = brickTransform.localPosition - placedObjBrickDeltaPos;
+        brickRestStateRecorded = true;
     }
 
 
     public bool TryPlaceAdditionalObject(CSAdditionalObjectBehaviour tryPlacingObj)
     {
         // An occupied tile rejects the new object and leaves it unchanged.
+        // An object that was destroyed without being removed counts as absent here.
         if (addtionalObj)
         {
             Debug.LogWarning("Already object placed at destinated position");
@@ -47,11 +68,10 @@
         tryPlacingObj.gameObject.SetActive(true);
         tryPlacingObj.SetParentTile(this);
         addtionalObj = tryPlacingObj;
-        // Crystals leave the brick where it is.
-        if(tryPlacingObj.objType != CreativeSpaceMapCreationManager.Type.Crystal)
-        {
-            ChangeBrickForPlaceAdditionalObj(true);
-        }
+        // Crystals need the brick at its original position, everything else needs it moved.
+        // It is set for crystals too, because a destroyed object may have left it moved.
+        bool needsMovedBrick = tryPlacingObj.objType != CreativeSpaceMapCreationManager.Type.Crystal;
+        ChangeBrickForPlaceAdditionalObj(needsMovedBrick);
         return true;
     }
 
@@ -79,8 +99,15 @@
     }
 
 
+    /// <summary>
+    /// Puts the brick at the placed position, or back at its original one. Can be called before
+    /// Start has run, for example on a tile that was just instantiated or is still inactive.
+    /// </summary>
     public void ChangeBrickForPlaceAdditionalObj(bool isPlacingObj)
     {
+        // The original position has to be read before the brick is moved for the first time.
+        RecordBrickRestState();
+
         if(isPlacingObj)
         {
             brickTransform.localPosition = placedObjBrickPos;
